The stitch length statistics tab computes everything once, in its constructor: the rows, the gauge flag and label, and each row's per-pattern value. If the pattern collection is loaded later, for example after an export with a different gauge, or the user selects another pattern, the tab keeps showing stale values. The only way to update it is to create a new view model. The tab needs a way to rebuild its content on demand from the statistics tool's current state, while the list its rows live in stays the same object.

Today the constructor does all of the work inside one region. It reads StitchLengths from the data storage and fetches the stitch length table. It sets ShowGauge and CurrentGauge depending on whether PatternCollectionViewModel is null. For each statistics entry it looks up the table item with the same key, builds a HelperClassStitchLength with the current pattern's single value, and adds it to FormattedStitchLengths. It then sorts firmware items first and takes Name and IconResource from the table. None of this runs again, so every property it sets reflects the moment of construction only.

The comments already show that state changes after construction are expected. The gauge comment says the export with a gauge may not have been reloaded yet, so PatternCollectionViewModel can be null at construction and filled later. The per-pattern value is taken from CurrentSinglePatternDataViewModel, which describes a selection that can change. Nothing in the class reacts to either change. The container creates the sub container once and hands it to the template selector and the view, so a stale instance probably stays on screen.

The fix is to turn the constructor body into a public method that can run at any time, and have the constructor call it once. I call the method RebuildRows, and the constructor keeps only the assignment of StitchLengthContainerViewModel followed by this call. The body stays exactly where it is, with the same statements in the same order, inside a new [Methods] region. The closing brace and #endregion that ended the constructor now end the method and the region. That lets the whole existing block run on every call without moving it, and keeps the behaviour of the first run identical to today's constructor.

I considered a lighter method that only walks the existing rows and replaces TableItemSinglePatternValueStitchLengthGaugeNpMm. It would miss the case the comments describe. If the statistics in the data storage are replaced, the set of keys changes, and rows must appear or vanish. The gauge flag and label also depend on the collection, not on the rows. Since one full rebuild covers all of this with code that already exists, a second partial path is not worth having.

Running the body twice exposes two assumptions that only held for a fresh object. The first is that FormattedStitchLengths starts empty. Its initializer creates an empty list, and the loop only ever adds to it, so a second pass would append every row again. The rebuild therefore has to clear the list before the loop.

I clear the list rather than assign a new one, because the property setter raises nothing. Anything that already holds the list reference, such as an items source bound to it, would otherwise keep the old list. Whether the view also needs a change notification to redraw is probably handled by whoever triggers the rebuild. The base class may offer one, but that still has to be checked. I do not invent a notification call here.

The second assumption is in the gauge branch. The else branch only sets ShowGauge to false and leaves CurrentGauge alone, and the comment even says CurrentGauge is not set in that branch. At construction that means CurrentGauge is null. After a rebuild that finds the collection gone, it would keep the old "E12" label next to ShowGauge false. I set CurrentGauge to null in the else branch and rewrite the comment to say it is cleared. For a freshly built object this changes nothing, because the auto property was null anyway. The pairing described on ShowGauge, where CurrentGauge is filled exactly when ShowGauge is true, then holds after every run.

The rest of the body is already safe to repeat. StitchLengths is reassigned from the data storage on each run. tableStitchLengthViewModel is a local fetched once per run, so its comment stays accurate. The per-row single pattern value is computed from whatever collection and current pattern exist at that moment. Name and IconResource are reassigned at the end, so a changed display name is picked up too. The sort runs on the freshly filled list, and the Repository2 region markers inside the method body are still legal.

Here is the first example. The tab is constructed while a collection with machine gauge 12 is loaded, and later the collection is dropped because of a new export. Today ShowGauge stays true, CurrentGauge stays "E12", and every row keeps the per-pattern value of the old pattern. After a call to RebuildRows, ShowGauge is false, CurrentGauge is null, and each row's TableItemSinglePatternValueStitchLengthGaugeNpMm is null. This comes from the existing null check on PatternCollectionViewModel in the loop.

The second example is the reverse. The tab is built with no collection, and the storage holds two matched entries: a firmware item with SortIndex 3 and a pattern item with SortIndex 1. The rows are firmware first, then pattern, both with null single values, and ShowGauge is false. Once a collection with gauge 12 is loaded and RebuildRows is called, there are still exactly two rows in the same firmware-first order, not four. ShowGauge is true, CurrentGauge is "E12", and each row carries the value returned by GetSinglePatternValueStitchLength for the current pattern. Without the rebuild, nothing would change.

Several comments describe the old lifetime and become false. The file header says the rows are built when constructed, so it should also mention rebuilding in place. The constructor's summary says the constructor dereferences the container chain directly, and it now does so through the method. ShowGauge's summary speaks of a collection that existed at construction, and it should refer to the last rebuild. FormattedStitchLengths should state that its contents are replaced in place. The row class says its table item is never null for rows the constructor creates, and its single pattern value is described as belonging to the pattern selected at construction; both should refer to the rebuild. I also give CurrentGauge a summary so the null case is documented next to the property.

The name matters because the class is partial and derives from BaseContainerViewModel. A generic name such as Refresh might clash with a member elsewhere in the hierarchy, so RebuildRows is the safer choice. Nothing the container or the template selector uses changes. The constructor signature, the type checks on the sub container, ActiveSubTab and all public properties keep their names and types, and the first-run results are unchanged.

A test should pin down several things. Calling RebuildRows twice without any state change leaves the same number of rows in the same order. The list instance returned by FormattedStitchLengths is the same object before and after a rebuild. Going from a loaded collection to none resets ShowGauge to false, CurrentGauge to null and every row's single value to null. Going from none to loaded fills the label as "E" plus the gauge. Entries whose key has no table item are still dropped on every run, and the firmware-first ordering survives a rebuild.

@@ -1,11 +1,13 @@
 /*
- * Builds the rows of the stitch length statistics tab when constructed. It reads the stitch length
+ * Builds the rows of the stitch length statistics tab when constructed, and again each time
+ * RebuildRows is called. It reads the stitch length
  * statistics from the statistics tool's data storage and looks up the stitch length table item
  * with the same Key16 for each entry. When a pattern collection is loaded, it also adds that
  * item's value for the current pattern. Entries without a matching table item are dropped. The
  * same pattern collection check sets the gauge flag and label, and the rows are sorted with
  * firmware items ahead of pattern items by SortIndex before the tab's name and icon are taken from
- * the stitch length table.
+ * the stitch length table. A rebuild replaces the rows inside the same list, so the tab can follow
+ * a pattern collection that is loaded, or a pattern that is selected, after it was created.
  */
 using Lanvemex.Basics.DataStructures;
 using Phx.Framework;
@@ -40,12 +42,28 @@
 
         /// <summary>
         /// The container must already expose its statistics tool with data storage and pattern
-        /// project view model, because the constructor dereferences them directly.
+        /// project view model, because the constructor builds the rows right away through
+        /// <see cref="RebuildRows"/>, which dereferences them directly.
         /// </summary>
         public StitchLengthSubContainerViewModel( StitchLengthContainerViewModel stitchLengthContainerViewModel ) : base( StatisticsToolTab.StitchLength )
         {
             this.StitchLengthContainerViewModel = stitchLengthContainerViewModel;
 
+            this.RebuildRows();
+        }
+        #endregion
+
+        #region [Methods]
+        /// <summary>
+        /// Rebuilds the tab from the current state of the statistics tool. The statistics, the gauge
+        /// flag and label, the per-pattern values and the tab name and icon are all read again, so a
+        /// pattern collection that was loaded or a pattern that was selected after construction is
+        /// reflected. The rows are replaced inside the existing FormattedStitchLengths list, so
+        /// anything holding that list sees the new rows. Calling it twice without a state change
+        /// gives the same rows in the same order.
+        /// </summary>
+        public void RebuildRows()
+        {
             #region Repository2 pro Zeile auf der GUI
             //hole dass Statistik Repository für dass Container 
             this.StitchLengths = this.StitchLengthContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage.StitchLengths;
@@ -59,14 +77,21 @@
                 // Was the Export with Gauge xxx made and not yet reloaded and therefore PatternCollectionViewModel is null, otherwise Gauge is not taken over
                 this.ShowGauge = true;
                 // The label is the letter E followed by the machine gauge; for example, a gauge of
-                // 12 gives "E12". In the other branch, CurrentGauge is not set.
+                // 12 gives "E12". In the other branch, CurrentGauge is cleared, so a rebuild after
+                // the collection went away does not keep showing the old label.
                 this.CurrentGauge = "E" + this.StitchLengthContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineGaugesViewModel.Gauge;
             }
             else
             {
                 // The loop below then leaves each row's single pattern value empty.
                 this.ShowGauge = false;
+                this.CurrentGauge = null;
             }
+
+            // A rebuild starts from an empty list. The same list instance is kept, so anything
+            // holding a reference to it sees the rebuilt rows instead of the old ones and no row
+            // is added twice.
+            this.FormattedStitchLengths.Clear();
 
             // für jeden Eintrag Aufbauen des HelperClass
             foreach( KeyValuePair<Key16, IStatisticStitchLengthItem> statisticTableBaseItem in this.StitchLengths )
@@ -124,11 +149,14 @@
 
         #region [Properties]
         /// <summary>
-        /// True only when a pattern collection existed at construction, which is the same case in
-        /// which CurrentGauge is filled.
+        /// True only when a pattern collection existed at the last rebuild (the constructor performs
+        /// the first one), which is the same case in which CurrentGauge is filled.
         /// </summary>
         public Boolean ShowGauge { get; set; }
 
+        /// <summary>
+        /// The letter E followed by the machine gauge while ShowGauge is true, otherwise null.
+        /// </summary>
         public String CurrentGauge { get; set; }
 
         /// <summary>
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// Holds only the matched rows, in firmware-first order.
+        /// Holds only the matched rows, in firmware-first order. RebuildRows replaces the contents
+        /// of this same list instance instead of assigning a new list.
         /// </summary>
         public List<HelperClassStitchLength> FormattedStitchLengths { get; set; } = new List<HelperClassStitchLength>();
 
@@ -160,7 +189,7 @@
 
     #region [Helper class]
     /// <summary>
-    /// A row for the stitch length grid. The table item is never null for rows the constructor
+    /// A row for the stitch length grid. The table item is never null for rows that RebuildRows
     /// creates.
     /// </summary>
     public class HelperClassStitchLength : StatisticHelperClassRowBase
@@ -178,8 +207,8 @@
         public IStatisticStitchLengthItem StatisticStitchLengthItem  => this.StatisticBaseItem as IStatisticStitchLengthItem;
 
         /// <summary>
-        /// The per-pattern stitch length for the pattern selected at construction, or null without
-        /// a pattern collection.
+        /// The per-pattern stitch length for the pattern selected when the row was built by the last
+        /// rebuild, or null without a pattern collection.
         /// </summary>
         public ITableItemSinglePatternValueStitchLengthGaugeNpMm TableItemSinglePatternValueStitchLengthGaugeNpMm
         {
